Releasing the grid past either end leaves it stranded. Dragging right of the first cell, or left of the last, and letting go snaps nothing: the grid rests half off screen and the selected cell number stays at whatever it was before. The snap range also comes from the child count read once at start, so cells added afterwards can never be snapped to. Every release should settle on a real cell, including overscroll at both ends. Menus also need a way to move the grid to a chosen cell from code, for example to restore a previous selection.

On release with gridSnapperOn set, the snapping code only acts when two conditions hold: the grid's local x is below 0, and it is above cellWidth * -(cellCount - 1). Inside that window it takes the remainder of x by cellWidth, flips its sign to get distancePastBoundary, and moves to the left boundary when that value is more than half a cell, or to the right boundary otherwise. Outside the window nothing happens. springTarget is not touched, the spring is not enabled, and the grid stays exactly where the finger left it.

That is the gap. With cellWidth 100 and five children, releasing at x = 50 (dragged past the first cell) fails the x < 0 test, and releasing at -450 fails the -400 test. In both cases the grid freezes out of range. Only one large correction can happen after that. The first block in Update restarts the spring when the grid is more than springStrength away from springTarget, but springTarget still holds the previous selection. At 50 the grid therefore drifts back to whichever cell was chosen last, not to the first cell, and at -450 it is pulled all the way back as well. GetChoosenCellNr, which callers use to turn the result into a brand index, keeps returning that stale cell.

The second weakness is that cellCount is read once in Start. A grid whose children are created after Start has the wrong range. With zero children at Start the bound becomes cellWidth * 1, a positive number, so no negative x can ever pass both tests, and the snapper never snaps at all.

I want every release to resolve to a cell index, clamp that index to the valid range, and derive the target position from the index. That turns two near-identical branches, each with its own spring setup, into one path. The same path then serves the new public SnapToCell(int). It clamps the number to 0 through the last cell, sets springTarget to cellNr * -cellWidth, and drives the spring. A menu can call it to preselect a cell, and GetChoosenCellNr will report that cell afterwards, because it still rounds -springTarget / cellWidth. Since SnapToCell needs the spring that Start adds, its doc comment says it has to be called after Start.

I could keep the remainder arithmetic and add two extra branches for the ends. But the remainder form is only meaningful inside the window, and it would still repeat the three spring lines a fourth and fifth time. Computing the index directly is shorter and handles both ends with one clamp. The three spring lines (target.x, ignoreTimeScale, enabled) move into a private MoveSpringTo. The large-correction block in Update uses it too, which keeps that block's behaviour identical.

The nearest index must round exactly as the old branches did. The old code moves left only when distancePastBoundary is strictly greater than cellWidth / 2, so exactly half a cell goes toward the first cell. Mathf.RoundToInt would not match, because at .5 it rounds to the even number. I use Mathf.CeilToInt(-x / cellWidth - 0.5f) instead. For x = -280 that is ceil(2.3) = 3, target -300, which agrees with the old comment's example. For -230 it is ceil(1.8) = 2, target -200. For -250 it is ceil(2.0) = 2, target -200, the same as the old code, where distancePastBoundary 50 is not greater than 50. For a grid resting exactly on -200 it is ceil(1.5) = 2, so nothing moves.

Now the ends. At x = 50 the index is ceil(-1.0) = -1. The old code did nothing there; the new code clamps to 0 and sets springTarget to 0, so the grid springs back to the first cell. At x = -450 with five children the index is ceil(4.0) = 4, already the last cell, and the target is -400. The old code did nothing. Further out, -700 gives 7, which clamps to 4.

SnapToCell refreshes cellCount from this.transform.GetChildCount() every time, the same call Start already makes, so cells added after Start count. The last index is Mathf.Max(0, RoundToInt(cellCount) - 1), so an empty grid clamps everything to cell 0 rather than producing a negative upper bound. The comment in Start claims that later children do not change the snap range, and the header describes only the old behaviour. Both become false, so I rewrite them, and I document cellCount as refreshed on every snap.

Two smaller consequences follow. The Debug.Log lines printed snapOffset and the distance arithmetic, and those values no longer exist, so the logs go with the branches. The ordering in Update stays the same. The large-correction check and ChooseCurrentCell still run before the snap on the release frame, and the springMoved rule for suppressing the callback is untouched. What a caller sees is different: releases past an end now produce a real springTarget at that end, so GetChoosenCellNr returns the first or last cell where it used to return a stale one.

When the snap target is -0 for cell 0, -springTarget / cellWidth is still 0 and the distance comparisons in Update treat it as 0. Nothing else depends on its sign.

A test should fix the rounding and the clamping. The grid has cellWidth 100 and five children. Calling SnapToCell(2) should give GetChoosenCellNr 2. SnapToCell(-3) should give 0, and SnapToCell(9) should give 4. After adding a sixth child, SnapToCell(9) should give 5. If the test can drive a release, positions -280, -250, 50 and -450 should give 3, 2, 0 and 4. The existing case that expects 2 from GetChoosenCellNr does not touch the rounding in that method, so it should be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Snaps a horizontally scrolling UIGrid to whole cell widths when mouse button 0 is released.
- * Start reads the cell width and child count from the grid and adds a SpringPosition. Update then
- * sets the spring's x target and enables it, and the spring moves the grid, unless it is being
- * dragged. A release while no large spring correction is pending also sends the configured message
- * to eventReceiver.
+ * Start reads the cell width and child count from the grid and adds a SpringPosition. On release
+ * the grid snaps to the nearest cell, and a release past either end snaps to the first or last
+ * cell. Update then sets the spring's x target and enables it, and the spring moves the grid,
+ * unless it is being dragged. SnapToCell moves the grid to a given cell from code. A release while
+ * no large spring correction is pending also sends the configured message to eventReceiver.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     public GameObject eventReceiver;
     public string functionButtonUp = "";
 
+    /// <summary>
+    /// Number of cells, refreshed from the child count on every snap.
+    /// </summary>
     private float cellCount;
 
     public bool gridSnapperOn = true;
@@ -32,7 +36,7 @@
         cellWidth = grid.cellWidth;
         spring = this.gameObject.AddComponent<SpringPosition>();
         spring.strength = springStrength;
-        // The child count is read once, so children added later do not change the snap range.
+        // The child count is read here and again on every snap, so children added later widen the snap range.
         cellCount = this.transform.GetChildCount();
 	}
 
@@ -46,9 +50,7 @@
             // is not restarted and a release still counts as a cell choice.
             if ((springTarget - this.transform.localPosition.x) > springStrength || (this.transform.localPosition.x - springTarget) > springStrength)
             {
-                spring.target.x = springTarget;
-                spring.ignoreTimeScale = true;
-                spring.enabled = true;
+                MoveSpringTo(springTarget);
                 springMoved = true;
             }
         }
@@ -61,45 +63,10 @@
         {
             if (Input.GetMouseButtonUp(0))
             {                 
-                if (this.transform.localPosition.x < 0)
-                {
-                    // Only positions between 0 and the last cell's offset snap. With cellWidth 100
-                    // and 5 children, x must be above -400.
-                    if (this.transform.localPosition.x > (cellWidth * -(cellCount - 1)))
-                    {
-                        // This is the distance past the last cell boundary as a positive number:
-                        // -250 % 100 is -50, and times -1 that gives 50.
-                        float distancePastBoundary = this.transform.localPosition.x % cellWidth * -1;
-                        float snapOffset = 0;
-
-                        // More than half a cell past the boundary snaps one cell further left:
-                        // -280 gives distancePastBoundary 80, snapOffset -20 and a target of -300.
-                        if (distancePastBoundary > cellWidth / 2)
-                        {                                                                               
-                            snapOffset = (cellWidth - distancePastBoundary) * -1;                                                                                    
-
-                            springTarget = this.transform.localPosition.x + snapOffset;
-                                spring.target.x = springTarget;
-                                spring.ignoreTimeScale = true;
-                                spring.enabled = true;
-                            Debug.Log("POS TO: " + snapOffset + " " + cellWidth);
-                            Debug.Log("TESTPOS: " + this.transform.localPosition.x + " " + cellWidth * -cellCount);
-                        }
-                        else
-                        {                                                                                
-                            // Otherwise the grid snaps back right: -230 gives distancePastBoundary
-                            // 30 and a target of -200.
-                            snapOffset = distancePastBoundary;
-
-                            springTarget = this.transform.localPosition.x + snapOffset;
-                                spring.target.x = springTarget;
-                                spring.ignoreTimeScale = true;
-                                spring.enabled = true;
-                            Debug.Log("POS TO2: " + snapOffset + " " + cellWidth + " " + this.transform.localPosition.x);
-                            Debug.Log("TESTPOS2: " + this.transform.localPosition.x + " " + cellWidth * -cellCount);
-                        }
-                    }
-                }                
+                // Every release snaps to the nearest cell. Past the first cell (x above 0) or past
+                // the last cell the grid springs back to that end cell. Exactly half a cell rounds
+                // towards the first cell: -250 with cellWidth 100 snaps to -200.
+                SnapToCell(GetNearestCellNr(this.transform.localPosition.x));
             }
         }
 	}
@@ -113,4 +80,31 @@
 	public int GetChoosenCellNr (){
         return Mathf.RoundToInt(-springTarget / cellWidth);
 	}
+
+    /// <summary>
+    /// Moves the grid to the given cell, counted from 0 at x 0. Numbers outside the grid are
+    /// clamped to the first or last cell. Call after Start, as the spring is added there.
+    /// </summary>
+    public void SnapToCell(int cellNr)
+    {
+        cellCount = this.transform.GetChildCount();
+        int lastCellNr = Mathf.Max(0, Mathf.RoundToInt(cellCount) - 1);
+        int clampedCellNr = Mathf.Clamp(cellNr, 0, lastCellNr);
+        springTarget = clampedCellNr * -cellWidth;
+        MoveSpringTo(springTarget);
+    }
+
+    private int GetNearestCellNr(float x)
+    {
+        // -x / cellWidth is the position in cells: -280 with cellWidth 100 is 2.8, which gives 3.
+        // Subtracting half a cell before rounding up sends exactly 2.5 to 2, like snapping right.
+        return Mathf.CeilToInt(-x / cellWidth - 0.5f);
+    }
+
+    private void MoveSpringTo(float x)
+    {
+        spring.target.x = x;
+        spring.ignoreTimeScale = true;
+        spring.enabled = true;
+    }
 }
